The battery icon only looks right in a 120 by 120 frame. The outline scales with the frame passed to drawBattery, but the level bar keeps the same pixel position and size. In a smaller frame it spills out of the battery, and in a larger one it sits in the wrong place and shows too little charge. Levels above 100 or below 0 also push the bar past the outline.

The bar should fit the outline at any frame size, and out-of-range levels should be drawn as empty or full. Icons drawn at 120 by 120 with levels from 0 to 100 must look the same as now.

The level bar in drawBattery is rect1, and its edges are plain pixel offsets: left at frame.Left + 7, top at frame.Top + 34, bottom at frame.Top + 89, and right at the left edge plus batteryPercentage. Only the frame's corner enters into it; its width and height never do. The comment under it says the same, and the file header calls the bar an exception to shapes that are fractions of the frame. So one half of the icon resizes and the other half does not.

The offsets make sense for one size. The unused-looking rect2 next to the bar's draw call runs from 5.77 to 113.77 across and from 30 to 90 down, which fits an outline laid out in a 120 by 120 frame. The PaintCodeTests call also passes a frame of exactly 120 by 120, so a test at that size gives no sign of the problem. I take 120 as the size the bar was measured at.

In a 60 by 60 frame with a level of 50, the present lines put the bar from x 7 to 57 and y 34 to 89. The bottom edge is 29 pixels below the frame itself, and the outline's body ends at about x 54 and y 45. In a 240 by 240 frame with a level of 100, the bar still covers x 7 to 107 and y 34 to 89, while the outline occupies y 60 to 180. A full battery then has a bar that starts above the case and stops before half of its width.

The same expression has a second weakness: the level goes into the right edge unchecked. At 120 by 120, a level of 150 gives a bar from 7 to 157, beyond the frame. A level of -20 puts the right edge at -13, so the path becomes a strip to the left of the battery. Both break the same expectation, that the bar stays within the case, so I want to settle them together.

My approach is to keep the existing measurements and convert them. I divide the frame's width and height by 120 to get one scale for each axis, multiply the offsets by them, and add the frame's corner as before. The level is limited to 0 through 100 and then multiplied by the horizontal scale. Separate scales matter because the outline follows width and height independently, so a frame that is not square must stretch the bar the same way.

With that, the 60 by 60 frame at 50 gives a bar from x 3.5 to 28.5 and y 17 to 44.5, inside the body. The 240 by 240 frame at 100 gives x 14 to 214 and y 68 to 178, which ends just under the right wall at about 215.5. At 120 by 120, 150 now ends at 107 and -20 collapses to zero width at 7.

The alternative I considered is to fit the bar exactly to the hollow inside the outline, so that 0 begins at the inner edge of the left wall. That would alter every icon at the size that works today. It would also make the bar and the walls share an edge, where antialiasing can leave a faint seam. The current measurements tuck the bar's outer edges under the walls, and the outline is drawn afterwards, so keeping the proportions keeps that overlap. Scaling the canvas around the bar would work too, but it adds state to save and restore for the sake of four numbers.

Preserving the 120 case is more than approximate. Both scales are exactly 1 there, multiplying by 1 changes nothing, and the additions happen in the same order as now, so levels from 0 to 100 give the same four edges. This is why I divide the frame size by 120 instead of writing rounded fractions such as 0.0583, which would shift the edges slightly. The colour choice keeps reading the raw percentage, and limiting the level could not move it across the threshold of 10 in any case.

I put the arithmetic into a small private method with the measurements as named constants, since the bare 7, 34 and 89 are what hid the assumption about size. drawBattery keeps its signature, so the named arguments in the test still compile. IconImageFactory also calls drawBattery; if it passes some other frame size, its icons will change, which is the purpose, but its sizes still have to be checked. The header and the comments beside the bar describe the fixed offsets, so they need to be brought into line.

A test should draw at 60 by 60 and at 240 by 240 and check that no pixel is painted beyond the outline, and that a level of 50 fills to the expected column. It should pin the 120 by 120 result for a few levels, and check that 150 matches 100 and -20 matches 0. A frame with a non-zero left and top, and one wider than it is tall, would cover the corner offset and the two separate scales.

@@ -4,9 +4,10 @@
  * charging bolt. Both methods take their paint and path objects from static caches on the class
  * instead of allocating new ones, so each cached path and paint is Reset before it is rebuilt, and
  * one paint is reconfigured between draws. Shapes are laid out as fractions of frame's width and
- * height, offset from its left and top, so they scale with the frame; the battery's level bar is
- * the exception and uses fixed offsets. Drawing order sets the stacking, since each later draw
- * covers the earlier ones.
+ * height, offset from its left and top, so they scale with the frame. The battery's level bar is
+ * measured on a 120 by 120 drawing and converted to the frame's size, so it stays inside the
+ * outline; levels outside 0 to 100 are drawn as the nearest end of that range. Drawing order sets
+ * the stacking, since each later draw covers the earlier ones.
  */
 using SkiaSharp;
 using System;
@@ -18,6 +19,18 @@
 	
 	public partial class SybeRelStyleKit
 	{
+		//// Battery Level Bar Measurements
+
+		// Width and height of the drawing on which the level bar is measured. The values below are
+		// in units of that drawing and are scaled to the real frame by batteryLevelRect.
+		private const float BatteryDrawingSize = 120f;
+		private const float BatteryBarLeft = 7f;
+		private const float BatteryBarTop = 34f;
+		private const float BatteryBarBottom = 89f;
+		// The bar is one unit wide per percent, so this is both the highest level and the width of
+		// a full bar.
+		private const float BatteryFullLevel = 100f;
+
 		//// Drawing Methods
 
 		//Draws a Star.
@@ -113,6 +126,21 @@
 			canvas.Restore();
 		}
 
+		// Returns the rectangle of the battery's level bar inside frame. Width and height are
+		// scaled separately, because the outline also follows each of them on its own.
+		private static SkiaSharp.SKRect batteryLevelRect(SkiaSharp.SKRect frame, float batteryPercentage)
+		{
+			// A level outside 0 to 100 would push the bar through the outline.
+			float level = Math.Max(0f, Math.Min(BatteryFullLevel, batteryPercentage));
+			float scaleX = frame.Width / BatteryDrawingSize;
+			float scaleY = frame.Height / BatteryDrawingSize;
+			float left = frame.Left + BatteryBarLeft * scaleX;
+			float top = frame.Top + BatteryBarTop * scaleY;
+			float right = left + level * scaleX;
+			float bottom = frame.Top + BatteryBarBottom * scaleY;
+			return new SkiaSharp.SKRect(left, top, right, bottom);
+		}
+
 		//Draws A Battery
 		public static void drawBattery(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect frame, float batteryPercentage, bool isCharging)
 		{
@@ -127,11 +155,10 @@
             SkiaSharp.SKColor batteryColour = batteryPercentage <= 10f ? color1 : whiteFlatColour;
 
             //// batteryIndicator Drawing
-            SkiaSharp.SKRect rect1 = new SkiaSharp.SKRect(frame.Left + 7f, frame.Top + 34f, frame.Left + 7f + batteryPercentage, frame.Top + 89f);
-            // The bar uses fixed offsets from frame's corner rather than fractions of its size:
-            // left at +7, top at +34, bottom at +89, and right at +7 plus batteryPercentage. With
-            // 50 the bar runs from x 7 to 57 relative to frame.Left, and with 0 it has zero width.
-            // Unlike the outline path below, these offsets do not scale with frame.
+            SkiaSharp.SKRect rect1 = SybeRelStyleKit.batteryLevelRect(frame, batteryPercentage);
+            // The bar scales with frame, like the outline path below. With 50 it runs from x 7 to
+            // 57 relative to frame.Left in a 120 by 120 frame, and from 3.5 to 28.5 in a 60 by 60
+            // one. With 0 or less it has zero width, and above 100 it is as wide as at 100.
             SkiaSharp.SKPath batteryIndicatorPath = SybeRelStyleKit.PaintWithPathsCache.FirstPath;
             // The cached path is cleared so no earlier rectangle remains in it before the four
             // corners are added.
@@ -146,7 +173,11 @@
             batteryIndicatorStatus.IsAntialias = true;
             batteryIndicatorStatus.Style = SkiaSharp.SKPaintStyle.Fill;
             batteryIndicatorStatus.Color = batteryColour;
-            // The bar is drawn first, so the outline and bolt drawn after it sit on top.
+            // The bar is drawn first, so the outline and bolt drawn after it sit on top. The
+            // outline's walls span 0.048 to 0.088 of the width on the left and, above and below
+            // the nub, 0.863 to 0.898 on the right; they span 0.25 to 0.29 of the height at the
+            // top and 0.71 to 0.75 at the bottom. The edges of a full bar lie within those walls
+            // at every frame size.
             canvas.DrawPath(batteryIndicatorPath, batteryIndicatorStatus);
             SkiaSharp.SKRect rect2 = new SkiaSharp.SKRect(frame.Left + 5.77f, frame.Top + 30f, frame.Left + 113.77f, frame.Top + 90f);
             // A second cached path holds the outline, so the bar path above stays intact.
